The method that applies the CAD configuration to the map view spells out the same option-bit test in full for every setting, nine times over. The repetition hides which values belong to which setting and makes a slip easy when a setting is added or corrected. State the rule for matching option bits once. Every display setting and the line width must come out exactly as they do now.

SetCADParameters fills in cadView from surveyContext.CadConfig. Eight boolean settings, from UseUniqueColor to HQDrawing, each cast CADOptions to int, mask it with one looked-up value and compare the result with a second. LineWidthFactor runs the same test inside a conditional to choose between two integers. The only things that differ are the two lookups, yet each setting wraps them in the same cast, mask and nested parentheses over two lines or more. Someone checking a setting has to read past all of that, and a wrong bracket or comparison in one copy would be hard to spot among the others.

I want the test in one private method that takes the mask and the pattern and answers whether the masked options equal the pattern. Each setting then becomes a single line naming its property and its two values, and LineWidthFactor keeps its conditional with the shared test as the condition. I pass the looked-up integers rather than the lookup keys, so the method knows only about bits and every ResourceIds.GetInt call stays at the setting it serves, with its literal key. Copying CADOptions into a local would shorten the lines too, but it would leave nine copies of the mask and comparison, which is the part worth stating once.

The comparison has to stay an equality with the pattern, not a check for any non-zero bit. Suppose a setting had mask 6 and pattern 4. Options of 12 give 12 & 6 = 4, so the setting is on; options of 6 give 6, which is not 4, so it is off. The present expression gives those answers and the shared method gives the same ones, whereas a non-zero test would wrongly turn the second case on. A pattern of 0 also has to keep working: with mask 2 and options 1 the masked value is 0, which matches, so the setting is on both before and after. These numbers are only examples; I am not assuming what the lookups return.

One detail does shift: both lookups now run before CADOptions is read, where today the options are read first. That matters only if a lookup altered the configuration, which it probably does not. CADOptions is still read afresh for each setting, and the properties are assigned in the same order, so UseUniqueColor is still decided before the check that guards UniqueColor. ZoomAllRecalcExtView does not depend on the options and stays as it is. SetCADParameters keeps its public signature, so the screen's creation code goes on calling it without arguments.

A test should pin the exact match: options equal to the pattern, options with an extra bit inside the mask, options with an extra bit outside it, and a zero pattern. For LineWidthFactor it should check that a match selects the first integer and a mismatch the second.

@@ -28,35 +28,35 @@
         /// </summary>
         public void SetCADParameters()
         {
-            cadView.UseUniqueColor = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265081)) == ResourceIds.GetInt(265085);
+            cadView.UseUniqueColor = CadOptionsMatch(ResourceIds.GetInt(265081), ResourceIds.GetInt(265085));
             // UniqueColor is written only in unique-colour mode, so cadView keeps its previous
             // colour otherwise.
             if (cadView.UseUniqueColor)
             {
                 cadView.UniqueColor = surveyContext.CadConfig.MonoColor;
             }
-            cadView.UseLinetypes = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265089)) == ResourceIds.GetInt(265093);
-            cadView.DisplayPointName = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265097)) == ResourceIds.GetInt(265101);
-            cadView.DisplayPointCode = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265105)) == ResourceIds.GetInt(265109);
-            cadView.DisplayPointElev = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265113)) == ResourceIds.GetInt(265117);
-            cadView.DisplayPointSymbol = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265121)) == ResourceIds.GetInt(265125);
-            cadView.DisplayPointDescription = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265129)) == ResourceIds.GetInt(265133);
+            cadView.UseLinetypes = CadOptionsMatch(ResourceIds.GetInt(265089), ResourceIds.GetInt(265093));
+            cadView.DisplayPointName = CadOptionsMatch(ResourceIds.GetInt(265097), ResourceIds.GetInt(265101));
+            cadView.DisplayPointCode = CadOptionsMatch(ResourceIds.GetInt(265105), ResourceIds.GetInt(265109));
+            cadView.DisplayPointElev = CadOptionsMatch(ResourceIds.GetInt(265113), ResourceIds.GetInt(265117));
+            cadView.DisplayPointSymbol = CadOptionsMatch(ResourceIds.GetInt(265121), ResourceIds.GetInt(265125));
+            cadView.DisplayPointDescription = CadOptionsMatch(ResourceIds.GetInt(265129), ResourceIds.GetInt(265133));
             // Unlike the other settings, the same mask test chooses between two looked-up integers
             // for the line width factor.
-            cadView.LineWidthFactor = (((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265137)) == ResourceIds.GetInt(265141)) ?
+            cadView.LineWidthFactor = CadOptionsMatch(ResourceIds.GetInt(265137), ResourceIds.GetInt(265141)) ?
                 ResourceIds.GetInt(265145) : ResourceIds.GetInt(265149);
-            cadView.HQDrawing = ((int)surveyContext.CadConfig.CADOptions &
-                ResourceIds.GetInt(265153)) == ResourceIds.GetInt(265157);
+            cadView.HQDrawing = CadOptionsMatch(ResourceIds.GetInt(265153), ResourceIds.GetInt(265157));
             // This setting ignores CADOptions and comes from a looked-up value alone.
             cadView.ZoomAllRecalcExtView = ResourceIds.GetInt(265161) != 0;
+        }
+
+        /// <summary>
+        /// True only when the CADOptions bits selected by mask equal pattern exactly; a partial
+        /// overlap does not count.
+        /// </summary>
+        private bool CadOptionsMatch(int mask, int pattern)
+        {
+            return ((int)surveyContext.CadConfig.CADOptions & mask) == pattern;
         }
 
         /// <summary>
